A shade whose device relies on polling is only asked for its state here while it is first being set up. If someone moves it by hand or with another remote, the user has no way to ask for its real state.

Please offer a "Refresh Status" action on paired shades, native or not, whenever the device supports polling, and leave it out otherwise. Repeats within five seconds of an accepted request should be ignored, and a failing poll reported rather than thrown. If the paired device is later replaced, the action should serve the new device, appearing or disappearing as needed and announcing that change.

The need shows in `PreparePage`. On the native path a polling device gets one call to `pollingUpdate`, straight after the model is initialized and the definition change is raised. That block only runs while `eDict` is empty, because the method returns early as soon as `eDict` holds anything. Re-applying the configuration therefore rebuilds the favourite actions and stops, and never reaches the poll again.

Take a native shade with `hasPolling` true. On the first apply `eDict.Count` is 0, so the check passes and the device is polled. On a second apply the count is, say, 4, and the method returns before the poll. If the shade is moved by hand between the two, nothing in this method asks the device again. There may well be a periodic poll elsewhere in the platform, but that still has to be checked, and it would not give a user an answer on demand anyway.

The natural home is an action, because this adapter already exposes favourites that way through `SOLNOTECAction.Remove` and `SOLNOTECAction.Create`. The alternative the code suggests is to move the poll above the early return, so that every apply polls. I reject that: it ties a state request to saving settings, which is not where a user looks for it, and it changes what each apply does to the device. A separate "Refresh Status" action leaves the existing initial poll alone.

The action depends only on `hasPolling`, not on whether the device is a cover. That is why it gets its own method, `addRefreshComp`, and does not join the favourites, which belong to covers. It removes the old entry first, as a rebuild on every apply must not stack duplicates, then creates a new one only if the device polls. A device without polling gets nothing, since a button that cannot do anything is worse than no button.

The order inside `PreparePage` deserves care. The check on `eDict.Count` decides whether initialization still has to happen, and I don't want a newly created action to have any say in that. Creating an action probably does not touch `eDict`, but I can avoid relying on it: I take the answer into a local right after the favourites are rebuilt, and only then build the refresh action. With an empty `eDict` the local is false and initialization goes ahead; with 4 entries it is true and the method returns, both as they do now.

Building the action before `RaiseDefinitionChangedEvent` also matters on the native path. The event raised there then already covers the new action, so no second announcement is needed during first setup. On later applies I raise nothing extra, which matches how the favourites are treated.

Replacement of the device is the other half. Today `updateDevice` only casts and stores the new device. If the refresh handler captured the device, it would go on polling the old one after a swap, so the handler reads `Device` at the moment it runs. What remains is whether the action should exist at all: swapping a polling device for one without polling must withdraw it, and the opposite swap must offer it. I remember the last decision in `_offersRefresh` and compare it with the new device's `hasPolling`. Only when they differ do I rebuild the action and raise the definition change, so an ordinary like-for-like swap stays quiet.

A swap can also arrive before the first apply. In that case `eDict` is still empty, and I leave the action to `PreparePage`, which will look at the new device anyway. I don't touch the favourites on a swap. The save action calls the cover it was created with, and it may be worth having that follow a replacement too, but it is a separate question from refreshing.

An action can be driven by automation rules as well as by fingers, so it needs a limit. Some shades probably run on batteries or sit behind a slow link, and a burst of polls helps nobody. Five seconds is short enough not to annoy a person and long enough to flatten a burst. With requests at 0, 2 and 6 seconds, the first is sent, the second is ignored, and the third is sent because 6 seconds have passed since the last accepted one. The ignored request does not extend the wait, and a request at exactly five seconds goes through since the comparison is strictly less than.

For the clock I choose `Stopwatch` over `DateTime.UtcNow`, because a controller may correct its time and a backward step would block refreshes for as long as the step is large. That needs `System.Diagnostics`. The stopwatch is not running until the first accepted refresh, so the first request is never held back, and `updateDevice` resets it so that a new device does not inherit the old one's wait. Two actions could arrive on different threads, so the check and the restart share a lock, while the poll itself runs outside it and a slow device does not hold up other callers.

If `pollingUpdate` throws, I pass the exception to `onException` and do not let it escape into whatever runs the action. The interval still counts from that attempt, which keeps a broken device from being hammered. I don't push anything to the model or page after the poll: the initial poll in `PreparePage` does without a `Model.Update` too, so new state should arrive by the same route in both cases. That route is worth confirming on a real polling device.

A test should pin down the offer first: a polling device has the action after one apply and still exactly one after two, and a device without polling has none. It should then check that two quick requests cause one poll, and that a request right after a swap reaches the new device. A swap that changes `hasPolling` should raise one definition change and a like-for-like swap none from this code. Finally, first setup must still initialize the model and poll once, because that is the part most easily disturbed by the new step in `PreparePage`.

@@ -3,11 +3,13 @@
  * requested and the device is a cover; otherwise it uses a tri-state page whose Settings keys and
  * prompts are filled in the constructor. Lifecycle calls check Model first and fall back to Page
  * or the base class. Configuration values pass through applyPaired into PreparePage, which always
- * rebuilds the favourite actions but runs initialization only while eDict is empty. Disposal
- * releases whichever of Page and Model was created.
+ * rebuilds the favourite and refresh actions but runs initialization only while eDict is empty.
+ * The refresh action is offered for polling devices only and follows the device when updateDevice
+ * replaces it. Disposal releases whichever of Page and Model was created.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SOLNOTEC.BaseClass;
 using SOLNOTEC.SDK.Device;
 using Crestron.DeviceDrivers.EntityModel;
@@ -36,6 +38,17 @@
 			get => _model;
 			set => _model = value;
 		}
+
+		// The shortest time between two polls asked for through the refresh action. Rules and
+		// repeated presses can trigger the action faster than a device can usefully answer.
+		static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(5);
+
+		// Runs from the latest accepted refresh; stopped while the current device has had none.
+		// It also serves as the lock for that check.
+		readonly Stopwatch _sinceRefresh = new Stopwatch();
+
+		// Whether the refresh action is offered at present, as last decided by addRefreshComp.
+		bool _offersRefresh;
 
 		/// <summary>
 		/// Base, Entity and disposeWrapper point back at this adapter, and Device is stored both in
@@ -114,6 +127,14 @@
 			// The cast throws InvalidCastException for a device that is not a
 			// SOLNOTECTriStateDevice.
 			Device = (SOLNOTECTriStateDevice)device; 
+			// The interval belongs to the device that was polled, so a replacement starts fresh.
+			lock (_sinceRefresh) _sinceRefresh.Reset();
+			// While eDict is empty, PreparePage has yet to offer the action and will look at the new
+			// device itself. Afterwards the action already polls whatever Device holds, so only a
+			// change in hasPolling matters.
+			if (eDict.Count == 0 || Device.hasPolling == _offersRefresh) return;
+			addRefreshComp();
+			RaiseDefinitionChangedEvent();
 		}
 
 		public override void Link() { 
@@ -171,6 +192,38 @@
 			if (cover.hasSaveFavorite) SOLNOTECAction.Create(this, "saveToFavorite", "Save As Favorite").onExecuted = (id, args) => cover.saveFavorite();
 		}
 
+		/// <summary>
+		/// Offers "Refresh Status" only for a device with polling. The action is removed first so
+		/// repeated applies never stack duplicates. The handler reads Device when it runs instead of
+		/// capturing it, so it polls the device that is current at that moment.
+		/// </summary>
+		void addRefreshComp() {
+			onConsole?.Invoke($"{nameof(CPLLCSDKPairedShade)}.{nameof(addRefreshComp)}-{Device.Name}, hasPolling? {Device.hasPolling}.");
+			SOLNOTECAction.Remove(this, "refreshStatus");
+			_offersRefresh = Device.hasPolling;
+			if (!_offersRefresh) return;
+			SOLNOTECAction.Create(this, "refreshStatus", "Refresh Status").onExecuted = (id, args) => refreshStatus();
+		}
+
+		void refreshStatus() {
+			var device = Device;
+			lock (_sinceRefresh) {
+				if (_sinceRefresh.IsRunning && _sinceRefresh.Elapsed < RefreshInterval) {
+					onConsole?.Invoke($"{nameof(CPLLCSDKPairedShade)}.{nameof(refreshStatus)}-{device.Name}; ignored, last refresh was too recent.");
+					return;
+				}
+				_sinceRefresh.Restart();
+			}
+			onConsole?.Invoke($"{nameof(CPLLCSDKPairedShade)}.{nameof(refreshStatus)}-{device.Name}.");
+			try {
+				// The poll runs outside the lock so a slow device does not hold up other callers.
+				device.pollingUpdate();
+			}
+			catch (Exception ex) {
+				onException("CPLLCSDKPairedShade.refreshStatus", ex);
+			}
+		}
+
 		protected override ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values) =>
 			applyPaired(Device, action, stepId, values, PreparePage);
 
@@ -211,14 +264,19 @@
 
 		void PreparePage() { 
 			addFavoriteComp();
-			// Once eDict holds any entry, later applies stop after rebuilding the favourite
-			// actions. Model initialization and polling therefore run only while eDict is empty.
-			if (eDict.Count != 0) return;
+			// Whether initialization is still due is settled before the refresh action is rebuilt,
+			// so offering that action has no influence on it.
+			var initialized = eDict.Count != 0;
+			addRefreshComp();
+			// Once eDict holds any entry, later applies stop after rebuilding the favourite and
+			// refresh actions. Model initialization and the poll below therefore run only while
+			// eDict is empty.
+			if (initialized) return;
 			if (Model != null) { 
 				Model.handleInitialization();
 				RaiseDefinitionChangedEvent();
 				// There is no Model.Update here; the poll for polling devices is the only refresh
-				// after initialization.
+				// made at this point. Later ones can be asked for through the refresh action.
 				if (Device.hasPolling) Device.pollingUpdate();
 				return;
 			}
